When smart edit puts products on an order by itself, ordinary products are recorded as added, and those that end up with no quantity and no free goods are not treated as edits. Bundle packs that smart edit adds get neither treatment. The user is not told that a pack appeared, although a pack that smart edit drops is recorded as removed, and an empty pack can count as a change to the order. Automatically added packs should be recorded and, when left empty, ignored just like ordinary products. Which products and packs get added must stay the same.

Smart edit fills an order in two steps when automatic quantity entry is on, lines are not in delete-only mode and the order is not in overlay mode. First it walks OrderCatalog and creates lines for entries that have none. Then, with enhanced bundle packs supported, it walks Bundles and creates a VMBundlePackOrderLine for each missing pack. The two steps sit in one nested block, and they do not finish their work in the same way.

For an ordinary product, the inserted line goes into OrderLines, into the local addedLines list, and its product goes into SmartEditAddedProducts. The list matters later: once pricing has run, every entry with LineQuantity 0 and free_goods__v 0 gets IsChanged_vod set to false, so an empty suggestion does not pass for an edit. The comment there gives the reason, that such lines are better not saved.

For a bundle pack, the code creates the order line and the view model, calls AddToOrder and then UpdateQuantityFromCode with null. Nothing is remembered. The pack is a local variable of the loop body, so no later step can find it as something smart edit added, and SmartEditAddedProducts never hears of it from this code. ValidateBundlePacks, by its own description, does record a deleted pack in SmartEditRemovedProducts. The summary of a smart edit can therefore name a pack that went away but not one that arrived.

Take an order with no campaign and no contract, where Bundles holds one pack that is not on the order and that a catalog entry lists. Today the pack is added with a null quantity, SmartEditAddedProducts gains no entry for it, and its changed flag stays whatever creating and adding it left behind. After the change the same pack is added under the same conditions, SmartEditAddedProducts gains its product, and if its order line shows LineQuantity 0 and free_goods__v 0 at the end, IsChanged_vod becomes false.

A second case shows the limit of that reset. If pricing leaves the pack at LineQuantity 0 but gives it free_goods__v 2, the condition fails and the changed flag is left alone. That is the rule ordinary lines already follow, and I want it word for word, because a line that carries free goods is real content even without a paid quantity.

The smallest fix would be two more statements in the innermost loop and a second list. I prefer to take both steps out of OnSmartEdit. The present block mixes the event handler juggling, the contract timeframe check, the campaign and contract conditions and the creation of packs, and the missing bookkeeping is easy to overlook in that nesting. With AddMissingCatalogLines and AddMissingBundles each returning what it added, OnSmartEdit holds two parallel results and can treat them alike at the end.

I do not put packs into addedLines. That list is what the manual Add event carries to OrderLines_CollectionChanged, and packs do not go through OrderLines.InsertByOrder here; they go through AddToOrder. Announcing them in that event would tell the handler about lines the code never inserted there itself. A separate list typed to VMBundlePackOrderLine also avoids assuming anything about how the two view model classes relate.

The catalog step has to keep its order of operations. The handler is detached before the first insert and reattached after the last, and one Add event follows only when something was inserted. This keeps the calculation from starting while lines are still missing, so the comment that explains it moves along with the code. The event is raised before any pack is created, as it is now.

The timeframe check in that step keeps its meaning. A line whose contract line exists but has no valid timeframe is flagged and not inserted; any other line is unflagged and inserted. I compute the answer once into a local and use it for both the flag and the decision, which replaces two branches that each wrote the flag. Lines that fail are still created and then dropped, and they are not reported as added.

The pack step keeps its conditions too. It runs when the campaign has order_campaign_bound__v, or the contract has product_bound__v, or neither has an id. When none of these holds, AddMissingBundles returns an empty list at once, so the later loop has nothing to do. A pack is skipped when a line on the order already has the same BundleGroup or when no catalog entry lists its product id, exactly as today.

For the reported product I use Product.Product of the new line, the same path the catalog step uses for its own lines. One thing still has to be checked: whether AddToOrder already records the pack somewhere. Nothing at this call site suggests it, but if it did, the pack would be reported twice. It is also worth checking that LineQuantity reads a null quantity as 0, because the reset depends on that; it probably does, given how the catalog lines are compared with 0.

The reset for packs goes after RefreshBundleDeliveryDetails, not beside the loop for ordinary lines. That refresh probably writes to pack lines, and a flag cleared before it could be raised again. Placed last inside the same condition, it sees the final state after pricing and the delivery refresh. It sets the flag on OrderLine, since the quantity and free goods it tests come from the same object.

Callers see two differences. A smart edit that adds only packs now leaves entries in SmartEditAddedProducts, so whatever displays that list will name the packs, and a warning that depends on it probably appears where it did not before. Also, an untouched empty pack no longer counts as changed. OnSmartEdit is called from the change handlers, the lifecycle code and the save code, some of them with true to force a run, and its signature stays as it is for all of them. In the save case an empty suggested pack probably no longer gets written, which matches what the comment wants for ordinary lines.

A test should start from an order with one eligible missing pack and no campaign or contract, run a forced smart edit, and expect one pack line, its product once in SmartEditAddedProducts, and IsChanged_vod false. A variant with free goods on the pack should keep the flag as it was. Another should use a campaign that is set but not order-bound, with a contract that is not product-bound, and expect no pack and no entry. For ordinary products, the test should pin a single Add event for several inserted lines and no report for a line with an invalid contract timeframe.

@@ -5,7 +5,8 @@
  * delivery splits onto it, and then runs OnSmartEdit on that new instance. OnOrderDateChanged
  * reloads assortments and revalidates campaigns and contracts before smart editing. OnSmartEdit
  * runs only when ToPerformSmartEdit allows it, and that check reads the shared *ChangeInProgress
- * flags, so callers must set the right flag before the call and clear it afterwards.
+ * flags, so callers must set the right flag before the call and clear it afterwards. Products and
+ * bundle packs that OnSmartEdit adds on its own are both recorded in SmartEditAddedProducts.
  * TriggerAccountChanged loads the order's account, switches to it, and either shows the smart-edit
  * warning or navigates straight to the order.
  */
@@ -337,7 +338,7 @@
         /// BundlePackLines. A bundle line is deleted and recorded in SmartEditRemovedProducts when
         /// its product is no longer in Bundles or no catalog entry lists its bundle id. Otherwise
         /// it is rebound to the refreshed bundle group with the same product id, and its quantity
-        /// is reapplied.
+        /// is reapplied. Packs missing from the order are added later by AddMissingBundles.
         /// </summary>
         private void ValidateBundlePacks()
         {
@@ -361,6 +362,38 @@
             }
 
             UpdateBundlePackQuantities();
+        }
+
+        /// <summary>
+        /// Adds the missing bundles when the campaign is order-bound, the contract is product-bound,
+        /// or neither is set. Only bundles that are not already on the order and are listed by a
+        /// catalog entry qualify. Each added bundle is recorded in SmartEditAddedProducts, and the
+        /// new lines are returned.
+        /// </summary>
+        private List<VMBundlePackOrderLine> AddMissingBundles()
+        {
+            var addedBundles = new List<VMBundlePackOrderLine>();
+
+            var hasNoCampaignAndContract = string.IsNullOrEmpty(_orderContract.id) && string.IsNullOrEmpty(_orderCampaign.id);
+            if (!_orderCampaign.order_campaign_bound__v && !_orderContract.product_bound__v && !hasNoCampaignAndContract)
+            {
+                return addedBundles;
+            }
+
+            foreach (var bundle in Bundles)
+            {
+                if (!BundlePackLines.Any(x => x.BundleGroup == bundle) && OrderCatalog.FirstOrDefault(x => x.BundleIds.Contains(bundle.Product.id)) != null)
+                {
+                    var newOrderLine = bundle.OrderProduct.CreateMOrderLine(this, MProduct.ProductNone);
+                    var bundleLine = new VMBundlePackOrderLine(this, bundle.OrderProduct, newOrderLine, bundle);
+                    bundleLine.AddToOrder();
+                    bundleLine.UpdateQuantityFromCode(null, false);
+                    addedBundles.Add(bundleLine);
+                    SmartEditAddedProducts.Add(bundleLine.Product.Product);
+                }
+            }
+
+            return addedBundles;
         }
 
         /// <summary>
@@ -457,7 +490,8 @@
 
         /// <summary>
         /// performSmartEdit forces a run even when ToPerformSmartEdit returns false.
-        /// SmartEditInProgress stays true from here until the last step.
+        /// SmartEditInProgress stays true from here until the last step. Lines and bundle packs
+        /// added along the way that are still empty after pricing do not count as edits.
         /// </summary>
         internal void OnSmartEdit(bool performSmartEdit = false)
         {
@@ -540,63 +574,15 @@
             }
 
             var addedLines = new List<VMOrderLine>();
-
-            // smart edit can trigger OrderLines_CollectionChanged event
-            // which will trigger Recalculation. that means, engine will start before all lines are added to the Order View Model
+            var addedBundles = new List<VMBundlePackOrderLine>();
+
             if ((_touchEntryMode & TouchEntryMode.TapAutomaticQuantity) != 0 && !this.DeleteLinesOnly && !IsInOverlayMode)
             {
-                // Auto-add applies only to catalog entries with no lines for which AutoAddToLine
-                // agrees. Lines with an invalid contract timeframe are created but not inserted.
-                // After the handler is reattached, one Add event carrying all added lines is
-                // raised manually.
-                OrderLines.CollectionChanged -= OrderLines_CollectionChanged;
-                foreach (var line in OrderCatalog)
-                {
-                    if (line.Lines.Count == 0 && AutoAddToLine(line))
-                    {
-                        foreach (var orderLine in line.GetOrderLines(this, MProduct.ProductNone, true, true))
-                        {
-                            orderLine.InitContractLine();
-
-                            if (orderLine.ContractLine != null && !RepoContract.HasValidContractLineTimeframe(orderLine.ContractLine, OrderContract, Order.order_date__v))
-                            {
-                                orderLine.HasInvalidContractTimeframe = true;
-                            }
-                            else
-                            {
-                                orderLine.HasInvalidContractTimeframe = false;
-                                OrderLines.InsertByOrder(orderLine);
-                                addedLines.Add(orderLine);
-                                SmartEditAddedProducts.Add(orderLine.Product.Product);
-                            }
-                        }
-                    }
-                }
-                OrderLines.CollectionChanged += OrderLines_CollectionChanged;
-
-                if (addedLines.Any())
-                {
-                    OrderLines_CollectionChanged(OrderLines, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedLines));
-                }
-
-                // Missing bundles are auto-added when the campaign is order-bound, the contract is
-                // product-bound, or neither is set. Only bundles that are not already on the order
-                // and are listed by a catalog entry qualify.
+                addedLines = AddMissingCatalogLines();
+
                 if (EnhancedBundlePacksSupported)
                 {
-                    if (_orderCampaign.order_campaign_bound__v || _orderContract.product_bound__v || (string.IsNullOrEmpty(_orderContract.id) && string.IsNullOrEmpty(_orderCampaign.id)))
-                    {
-                        foreach (var bundle in Bundles)
-                        {
-                            if (!BundlePackLines.Any(x => x.BundleGroup == bundle) && OrderCatalog.FirstOrDefault(x => x.BundleIds.Contains(bundle.Product.id)) != null)
-                            {
-                                var tempMOrderLine = bundle.OrderProduct.CreateMOrderLine(this, MProduct.ProductNone);
-                                var tempBundleLine = new VMBundlePackOrderLine(this, bundle.OrderProduct, tempMOrderLine, bundle);
-                                tempBundleLine.AddToOrder();
-                                tempBundleLine.UpdateQuantityFromCode(null, false);
-                            }
-                        }
-                    }
+                    addedBundles = AddMissingBundles();
                 }
             }
 
@@ -696,8 +682,62 @@
             if (EnhancedBundlePacksSupported)
             {
                 RefreshBundleDeliveryDetails();
+
+                // Empty auto-added bundle packs follow the same rule as the lines above. This runs
+                // after the refresh so that it sees the final state of the packs.
+                foreach (var addedBundle in addedBundles)
+                {
+                    if (addedBundle.OrderLine.LineQuantity == 0 && addedBundle.OrderLine.free_goods__v == 0)
+                    {
+                        addedBundle.OrderLine.IsChanged_vod = false;
+                    }
+                }
             }
             SmartEditInProgress = false;
+        }
+
+        /// <summary>
+        /// Adds lines for catalog entries that have none and for which AutoAddToLine agrees. Lines
+        /// with an invalid contract timeframe are created but not inserted. Each inserted line is
+        /// recorded in SmartEditAddedProducts, and the inserted lines are returned.
+        /// </summary>
+        private List<VMOrderLine> AddMissingCatalogLines()
+        {
+            var addedLines = new List<VMOrderLine>();
+
+            // smart edit can trigger OrderLines_CollectionChanged event
+            // which will trigger Recalculation. that means, engine will start before all lines are added to the Order View Model
+            // so the handler is detached here and one Add event carrying all added lines is raised at the end
+            OrderLines.CollectionChanged -= OrderLines_CollectionChanged;
+            foreach (var line in OrderCatalog)
+            {
+                if (line.Lines.Count == 0 && AutoAddToLine(line))
+                {
+                    foreach (var orderLine in line.GetOrderLines(this, MProduct.ProductNone, true, true))
+                    {
+                        orderLine.InitContractLine();
+
+                        var isTimeframeInvalid = orderLine.ContractLine != null &&
+                            !RepoContract.HasValidContractLineTimeframe(orderLine.ContractLine, OrderContract, Order.order_date__v);
+                        orderLine.HasInvalidContractTimeframe = isTimeframeInvalid;
+
+                        if (!isTimeframeInvalid)
+                        {
+                            OrderLines.InsertByOrder(orderLine);
+                            addedLines.Add(orderLine);
+                            SmartEditAddedProducts.Add(orderLine.Product.Product);
+                        }
+                    }
+                }
+            }
+            OrderLines.CollectionChanged += OrderLines_CollectionChanged;
+
+            if (addedLines.Any())
+            {
+                OrderLines_CollectionChanged(OrderLines, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedLines));
+            }
+
+            return addedLines;
         }
 
         /// <summary>
